The two user loop limits of an analog output can only be changed one at a time. Going from no limits to 4 and 20 sends out two change notifications, and whoever handles the first sees a low limit with no high one. Removing the limits has the same problem, and callers have to test both values for NaN themselves to learn whether a range is in place.

Callers should be able to set both limits as one change, remove both as one change, and ask whether both are present. Existing property behaviour and the stored record must stay as they are.

The user loop limits are two separate float properties. The UserHighLoopValue setter stores its value and immediately calls DoDataChanged with its own name, and the header comment says every setter works this way. That is fine for one independent value, but these two only make sense together: a low limit without a high one does not describe a loop range. Both start out as NaN, which serves as the "nothing entered" value, so there are half-filled states that nobody wants but that every caller passes through.

Take a fresh output and a caller who wants 4 to 20. Today that means assigning UserLowLoopValue = 4 and then UserHighLoopValue = 20. Subscribers get an event named "UserLowLoopValue" while the high limit is still NaN, and then a second one named "UserHighLoopValue". With SetUserLoopRange(4, 20) both fields are written first and a single event follows, so whoever reads the limits in the handler sees 4 and 20. This has a real audience, because ProgramSettings attaches OnChildDataChanged to every output it creates. What that handler does with an intermediate state still has to be checked, but it probably gains nothing from one.

The class already has a convention for changes that touch several fields: set them directly and raise OnDataChanged once with an empty name. Clear and LoadFromBytes are described that way, and the event's own summary promises it. I follow that instead of inventing a combined name such as "UserLoopRange", which a subscriber matching on property names would not recognise. The cost is that an empty name does not say which fields moved, so a subscriber has to refresh everything it shows for the output, as it already must after a reset.

A general begin/end mechanism that holds events back would also solve this, but it brings a counter, a pending flag and the risk of a forgotten end call, all for one pair of values. Suppressing the event in the individual setters until both limits are present would be worse, since it would change what present callers get. So the setters stay as they are, and the paired operations sit beside them. I leave the process values alone, because they have ordinary numeric defaults and no "not entered" state to ask about or return to.

SetUserLoopRange refuses NaN for either argument with an ArgumentOutOfRangeException naming the offending parameter. SetUserLoopRange(NaN, 20) therefore throws for lowLoopValue before either field is written, and no event goes out. Letting NaN through would recreate the half-filled state this is meant to avoid, and removing the limits has its own method, ClearUserLoopRange, which puts NaN in both fields and raises one empty-named event. I do not compare the two limits: a reversed pair can be entered through the setters, and whether the device accepts it is not something this class should start deciding here.

HasUserLoopRange answers true only when neither limit is NaN. After assigning just the low limit it is still false; after the high one it becomes true. It is computed from the two fields on each read, so it cannot drift from them whichever way they were written, including by a load. It raises no notification under its own name, so a subscriber interested in it should re-read it on either limit's event and on an empty-named one. It also says nothing about the loop scale, and setting a range does not choose a scale.

Two comments need attention, since the header and the event summary both list only reset and load as sources of an empty name. I extend both. Nothing in the record changes: the new methods write the same two fields, and the byte layout is not involved. One limitation remains: the methods live on the class, so code holding an output as IAnalogOutputSettings has to cast to reach them, as the load and save calls in ProgramSettings already do.

Tests should pin down that setting 4 and 20 raises exactly one event with an empty name and that both values are readable inside the handler. They should also cover a NaN in each position leaving earlier limits untouched and raising nothing, clearing giving NaN twice with one event, and HasUserLoopRange for none, one and both limits. A last check should confirm that the individual setters still raise their own names.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one analog output (index 0 to 2) and converts them to and from a fixed
  * 24-byte record inside a larger program buffer. Each property setter stores its value and raises
- * OnDataChanged with the property name. Clear and LoadFromBytes instead set the fields directly
- * and raise the event once, with an empty name. LoadFromBytes resets to defaults and then decodes
+ * OnDataChanged with the property name. Clear, LoadFromBytes, SetUserLoopRange and
+ * ClearUserLoopRange instead set the fields directly and raise the event once, with an empty
+ * name. LoadFromBytes resets to defaults and then decodes
  * the record for template versions 1 to 3, and SaveToBytes writes the same layout back.
  */
 using System;
@@ -110,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// True when neither user loop limit is NaN. Both default to NaN, and one limit on its own
+        /// does not count as a range.
+        /// </summary>
+        public bool HasUserLoopRange
+        {
+            get { return !Single.IsNaN(_userLowLoopValue) && !Single.IsNaN(_userHighLoopValue); }
+        }
+
         public float LowProcessValue 
         {
             get { return _lowProcessValue; }
@@ -146,8 +156,8 @@
         #region Events
 
         /// <summary>
-        /// Subscribers receive the changed property's name, or an empty name after a bulk reset or
-        /// load.
+        /// Subscribers receive the changed property's name, or an empty name after a bulk reset, a
+        /// load, or a change of both user loop limits at once.
         /// </summary>
         internal event EventHandler<DataChangedEventArgs> OnDataChanged;
 
@@ -189,6 +199,35 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Sets both user loop limits and raises one change event with an empty name. The order of
+        /// the limits is not checked, just as the property setters do not check it.
+        /// </summary>
+        /// <param name="lowLoopValue"> Low user loop limit; must not be NaN. </param>
+        /// <param name="highLoopValue"> High user loop limit; must not be NaN. </param>
+        public void SetUserLoopRange(float lowLoopValue, float highLoopValue)
+        {
+            // Both checks come first, so a rejected call leaves the present limits in place.
+            if (Single.IsNaN(lowLoopValue))
+                throw new ArgumentOutOfRangeException("lowLoopValue");
+            if (Single.IsNaN(highLoopValue))
+                throw new ArgumentOutOfRangeException("highLoopValue");
+
+            _userLowLoopValue  = lowLoopValue;
+            _userHighLoopValue = highLoopValue;
+            DoDataChanged("");
+        }
+
+        /// <summary>
+        /// Returns both user loop limits to NaN and raises one change event with an empty name.
+        /// </summary>
+        public void ClearUserLoopRange()
+        {
+            _userLowLoopValue  = Single.NaN;
+            _userHighLoopValue = Single.NaN;
+            DoDataChanged("");
+        }
 
         internal void LoadFromBytes(byte[] data, int dataPos, byte programTemplateVersion)
         {
